VsDocumentWhidbey repeats itself in how it deals with its operations handlers. The check for a buffer-backed handler, the test for whether a handler already works over a given buffer, and the disposal of the installed and pending handlers are each written out more than once. Several text accessors only call the base class. A local named as unused actually decides the document's encoding. Each rule should be stated once and the empty forwarding should go, so that handler switching can be changed safely. Nothing should change for callers: same members, results, disposal order and events.

This class owns one installed operations handler and at most one pending handler, and most of its interesting decisions come down to two questions: is a handler backed by a text buffer, and who disposes it. The present code answers both questions inline wherever they come up. The answers agree today, but only because every copy happens to be written the same way, and that is the weakness I want to remove.

The type question appears three times. The DocumentOperationsHandler setter casts value to VsDocumentOperationsHandlerWhidbey, AttachToVsTextBuffer casts the installed handler the same way, and so does TryGetVsTextStream. I give that question one private property, BufferBackedOperationsHandler, which returns the installed handler when it has that type and null otherwise. The setter can use it too, because it assigns myDocumentOperationsHandler before it looks at the type, so the property already sees the new value.

AttachToVsTextBuffer then asks a second question twice: does this handler exist, and is its VsTextStream equal to the buffer passed in. It asks it once for the installed handler and once for the pending one. To do that it borrows the local newDocumentOperationsHandler to hold the old pending handler, and later assigns the freshly built handler to the same local. A reader has to notice that one name means two different objects a few lines apart.

I put that test into a small static method, IsBackedBy, which takes a handler and a buffer and returns false for a null handler. Both checks become one condition joined with the or operator, so the installed handler is still examined first and the pending one only if the first does not match. The local can then be declared where the new handler is constructed, with a single meaning. The comparison uses the same operands as before, so equality between buffers is decided exactly as it is now.

Take an example where the installed handler is of another type and the pending handler works over buffer B, and AttachToVsTextBuffer is called with B. Under the present lines the cast yields null, the first condition is false, the second finds the pending handler over B and the method returns. Under the new lines the property yields null, IsBackedBy returns false for it, then returns true for the pending handler, and the method returns as well. With a different buffer C both tests are false either way, and a new handler is built.

Disposal of the pending handler is the next repetition. The branch that parks a new handler checks PendingVsDocumentOperationsHandler for null and disposes it by hand, although the class already has DisposePendingVsDocumentOperationsHandler, which Dispose calls. Calling that method from the branch is enough. The one difference is that the property is cleared for a moment before it receives the new handler. The assignment is the very next statement, so I see no room for other code to act on the gap, and the old handler is still disposed before it is replaced.

Disposal of the installed handler is also spelled out twice, in SetDocumentOperationsHandler and in Dispose: cast to IDisposable, test for null, call Dispose. I move it into DisposeInstalledOperationsHandler. It deliberately does not clear the handler, because neither place does that today. In SetDocumentOperationsHandler the replacement is installed right afterwards, and in Dispose the field simply keeps its value. Clearing it there would be a change in behaviour, since a late call on the document would then meet a null handler, and that is not what this work is about.

I considered one shared routine that disposes any handler and is used for the installed and pending ones alike. I decided against it because the two have different aftermaths: the pending slot is emptied, the installed one is not. A single routine would need a flag or would leave the clearing to its callers, which brings back the kind of repetition I am removing. Two methods with plain names say more.

SetDocumentOperationsHandler also has a misleading name. It reads the new handler's text through an out variable called notUsedEncoding, then tests that variable and assigns it to Encoding when it is not null. The value is plainly used, and the name invites someone to discard it while tidying up. I rename it to newEncoding in that method only. The rule stays the same: if the handler reports UTF-8, Encoding becomes UTF-8; if it reports null, Encoding keeps what it had.

The IDocument region opens with four overrides, GetLineText, both forms of GetText and GetTextLength, whose entire bodies call the base member of the same name with the same arguments. They suggest that this class treats reading text specially, when it does not. Without them a call lands directly in the base implementation. For a document holding "abc", GetText() returns "abc" and GetTextLength() returns 3 through the forwarding layer today, and they return the same values without it.

Removing those overrides is safe at the source level because an override adds no new signature; the members are inherited with the same accessibility. The operations handler, for instance, calls GetText, with and without a range, and GetTextLength on the document, and those calls still compile and reach the same code. MakeReadonly stays where it is, because it has real logic of its own.

Nothing public changes shape. TryGetVsTextStream still returns the handler's VsTextStream when the installed handler is buffer-backed, and IVsTextBuffer.Null otherwise; a handler that is only pending does not count. I state that last point in the comment on the new property, because it is the easiest thing to get wrong when reusing it. The markup manager subscribes to OnImplementationSwitch and asks for the buffer through TryGetVsTextStream, so both the event and that answer have to stay as they are.

The order inside SetDocumentOperationsHandler matters as well, and I keep it: the texts are read first, then the old handler is disposed, then the new one is installed, then the encoding is taken over, and only then is the switch event raised. In the same way Dispose releases the installed handler first and the pending one second. Passing the handler that is already installed still skips the whole block, so it is never disposed by its own reinstallation.

A test should pin down the behaviour that could slip in a rearrangement like this. Attaching the same buffer twice should build no second handler, whether the first ended up installed or pending. Parking a second handler should dispose the first pending one exactly once. Switching handlers should dispose the old one before the event is raised, and a null encoding should leave Encoding alone. Disposing the document should release both handlers, installed before pending. All of these should hold before and after the change, which is the point of it.

@@ -93,10 +93,29 @@
       {
         myDocumentOperationsHandler = value;
 
-        var realValue = value as VsDocumentOperationsHandlerWhidbey;
-        if (realValue != null) realValue.UserReadOnlyLocks.Value = myReadOnlyLockRequests;
-        PersistDocData.Value = realValue != null ? realValue.VsTextStream.RawNotNull as IVsPersistDocData2 : null;
-      }
+        var bufferHandler = BufferBackedOperationsHandler;
+        if (bufferHandler != null) bufferHandler.UserReadOnlyLocks.Value = myReadOnlyLockRequests;
+        PersistDocData.Value = bufferHandler != null ? bufferHandler.VsTextStream.RawNotNull as IVsPersistDocData2 : null;
+      }
+    }
+
+
+    /// <summary>
+    /// The installed handler when it is backed by a Visual Studio text buffer, or null for any
+    /// other handler type. A handler that is only pending is never returned here.
+    /// </summary>
+    private VsDocumentOperationsHandlerWhidbey BufferBackedOperationsHandler
+    {
+      get { return myDocumentOperationsHandler as VsDocumentOperationsHandlerWhidbey; }
+    }
+
+
+    /// <summary>
+    /// Tells whether the handler works over the given buffer; a missing handler never matches.
+    /// </summary>
+    private static bool IsBackedBy([CanBeNull] VsDocumentOperationsHandlerWhidbey handler, [NotNull] IVsTextBuffer textStream)
+    {
+      return handler != null && handler.VsTextStream == textStream;
     }
 
 
@@ -154,16 +173,12 @@
     {
       textStream.AssertNotNull();
 
-      var documentOperationsHandler = DocumentOperationsHandler as VsDocumentOperationsHandlerWhidbey;
       // Attaching to the buffer already in use, whether current or pending, is a no-op, so
       // repeated calls create no duplicate handlers.
-      if (documentOperationsHandler != null && documentOperationsHandler.VsTextStream == textStream)
+      if (IsBackedBy(BufferBackedOperationsHandler, textStream) || IsBackedBy(PendingVsDocumentOperationsHandler, textStream))
         return;
-      var newDocumentOperationsHandler = PendingVsDocumentOperationsHandler;
-      if (newDocumentOperationsHandler != null && newDocumentOperationsHandler.VsTextStream == textStream)
-        return;
-
-      newDocumentOperationsHandler = new VsDocumentOperationsHandlerWhidbey(
+
+      var newDocumentOperationsHandler = new VsDocumentOperationsHandlerWhidbey(
         textStream,
         myLocks,
         vsFileChangeEx,
@@ -183,8 +198,7 @@
       // goes pending. Any earlier pending handler is disposed before being replaced.
       if (newText == string.Empty && (!isCreatingDocument || oldText != string.Empty))
       {
-        if(PendingVsDocumentOperationsHandler != null)
-          PendingVsDocumentOperationsHandler.Dispose();
+        DisposePendingVsDocumentOperationsHandler();
         PendingVsDocumentOperationsHandler = newDocumentOperationsHandler;
       }
       else
@@ -199,21 +213,19 @@
       // Both texts are read before the switch so the comparison is between the current document
       // content and what the new handler holds.
       var oldText = GetText();
-      Encoding notUsedEncoding;
-      var newText = value.GetText(out notUsedEncoding);
+      Encoding newEncoding;
+      var newText = value.GetText(out newEncoding);
 
       // Passing the handler already installed skips disposal and the switch event but still runs
       // the text sync below.
       if (!ReferenceEquals(DocumentOperationsHandler, value))
       {
-        var disposable = DocumentOperationsHandler as IDisposable;
-        if (disposable != null)
-          disposable.Dispose();
+        DisposeInstalledOperationsHandler();
 
         DocumentOperationsHandler = value;
         // A null encoding from the new handler keeps the previous Encoding.
-        if (notUsedEncoding != null)
-          Encoding = notUsedEncoding;
+        if (newEncoding != null)
+          Encoding = newEncoding;
 
         if (OnImplementationSwitch != null)
           OnImplementationSwitch(this, EventArgs.Empty);
@@ -234,8 +246,8 @@
     [CanBeNull]
     public IVsTextBuffer TryGetVsTextStream()
     {
-      var documentOperationsHandler = DocumentOperationsHandler as VsDocumentOperationsHandlerWhidbey;
-      return documentOperationsHandler != null ? documentOperationsHandler.VsTextStream : IVsTextBuffer.Null;
+      var bufferHandler = BufferBackedOperationsHandler;
+      return bufferHandler != null ? bufferHandler.VsTextStream : IVsTextBuffer.Null;
     }
 
 
@@ -283,26 +295,6 @@
     }
 
     #region IDocument Members
-
-    public override string GetLineText(Int32<DocLine> lineNumber)
-    {
-      return base.GetLineText(lineNumber);
-    }
-
-    public override string GetText()
-    {
-      return base.GetText();
-    }
-
-    public override string GetText(TextRange fromRange)
-    {
-      return base.GetText(fromRange);
-    }
-
-    public override int GetTextLength()
-    {
-      return base.GetTextLength();
-    }
 
     public override IDisposable MakeReadonly(TextRange range)
     {
@@ -342,10 +334,20 @@
     /// </summary>
     public void Dispose()
     {
+      DisposeInstalledOperationsHandler();
+      DisposePendingVsDocumentOperationsHandler();
+    }
+
+
+    /// <summary>
+    /// Disposes the installed handler when it is disposable. The handler stays installed; replacing
+    /// it is up to the caller.
+    /// </summary>
+    private void DisposeInstalledOperationsHandler()
+    {
       var disposable = DocumentOperationsHandler as IDisposable;
       if (disposable != null)
         disposable.Dispose();
-      DisposePendingVsDocumentOperationsHandler();
     }
   }
 }
